An attachment that carries its content in Base64Data but arrives without a FileSize or MimeType reports both as empty, even though the content reveals its size and often its type. Anything that stores or displays the attachment then has blanks where facts are available.

FileSize and MimeType should be answered from the content when they have not been stated, whether it is bare base64 or a base64 data URI. The file name should help when the content names no useful type. Stated values must always win, and attachments without readable content must report exactly what they do today.

The attachment model holds three related facts that know nothing of each other. Base64Data is a plain pass-through over _base64data, FileSize returns _FileSize, and MimeType returns _MimeType. If whoever fills the object supplies the content and forgets the other two, they stay empty, although the size follows directly from the base64 text and a data URI even names its type at the front.

This matters because the save code reads PostedData.FileSize, and compares values such as ExistingData.MimeType, straight from these properties. A posted attachment with content but no size therefore hands that code an empty size. If the properties themselves can answer, that path benefits without being touched, which is my main reason for working inside the getters instead of adding a separate method that every caller has to remember.

The other obvious spot is the Base64Data setter, which could fill in the two fields when content arrives. I reject that because it depends on assignment order. If a binder assigns the content first and then an explicit null size, the computed value is lost. It also blurs what was stated with what was worked out. Falling back at read time gives the same answer in any order and leaves _FileSize and _MimeType holding only what someone actually set.

The precedence is simple: a stated value wins. FileSize only falls back when _FileSize is null, so a stated 0 remains 0. MimeType falls back when _MimeType is null or empty, since a text column read from the database may well come through as an empty string. When there is nothing to fall back on, the getter still returns _MimeType itself, so null stays null and an empty string stays an empty string. I don't correct a stated size that disagrees with the content; that would be a different and more intrusive behaviour.

Take Base64Data set to "data:image/png;base64,iVBORw0KGgo=" with nothing else stated. Today FileSize is null and MimeType is null. With the fallback, the part after the comma has eleven base64 digits and one padding sign, twelve characters in all, so three groups of three bytes minus one gives a FileSize of 8. The header gives a MimeType of "image/png". If the caller also sets FileSize to 20, it reads 20, as it does now.

The second shape is bare base64, such as "SGVsbG8=" with the file name "note.txt". Today both properties are again null. The size becomes 5, from two groups of three bytes minus one padding sign. There is no header to name a type, so the type comes from the extension through MimeMapping in System.Web, which gives "text/plain". The colon in "data:" is not a base64 digit, so a valid bare value can never be mistaken for a data URI.

A header is not always useful. It can leave the type out, or it can say "application/octet-stream", which only means that the sender didn't know. In both cases I prefer the file name. MimeMapping returns that same generic type for an extension it doesn't recognise, so nothing is lost by asking it. With no file name at all, the generic header type is still returned, and a missing one stays missing.

For the size I count characters rather than decode. Convert.FromBase64String would allocate a second full copy of the file just to read its length, and it would throw on malformed input from inside a property getter. Counting needs no allocation and can answer null instead. I skip the same four whitespace characters that the framework decoder ignores, allow padding only at the end and never more than two signs, and require the total to be a multiple of four. Whatever passes is therefore text the decoder would accept, and the count is the length it would produce.

Unreadable content should leave things as they are today. "SGVsbG8" without its padding has seven digits, so no size is offered. Because the type fallback requires a readable size, no type is offered either. A data URI without the base64 marker, for example "data:text/plain,hello", is treated the same way, since the text after the comma isn't base64. A data URI that is properly marked but has nothing after the comma is a genuine empty file, and its size is 0.

The type taken from a header needs a little care before it goes out through MimeType, which carries a MaxLength of 150. I take only the part before the first semicolon, so parameters such as a charset are dropped, and I ignore anything longer than 150 characters or without a slash after at least one character. A strange header then can't turn a harmless blank into a value that fails the length check; the file name gets its chance instead.

Content can be several megabytes, and these getters are likely to be read more than once during validation and saving. I keep the result of the scan beside _base64data and mark it stale whenever Base64Data is assigned, so replacing the content on the same object gives the new size. The file name lookup stays outside that stored result, because the name may be assigned after the type has first been read, and a remembered lookup would then be wrong.

One consequence deserves a check. An existing row with an empty type column, loaded together with its content, now reports a type. If the save code skips columns whose posted and existing values match, it may leave that column empty, though the object will keep reading correctly. Likewise, if instances are ever tracked by Entity Framework, the tracker could see a worked-out value where the column is null. Rows are probably read through the project's own reader code, so I expect neither to do harm, but both belong in the review.

I keep the new members private. Callers already have FileSize and MimeType, and a second pair of public properties would only raise the question of which to trust. The parts that depend on the object's state go together ahead of the navigation properties, while the two pure text helpers sit at the end of the class. Neither the property signatures nor the validation attributes need to change, so binding and calling code keeps compiling as it is.

Tests should pin the two examples above, then the precedence: a stated size of 0 and a stated type both survive alongside readable content. They should cover zero, one and two padding signs, line breaks inside the text, padding in the middle, the missing padding case and the unmarked data URI. One case should assign Base64Data twice and expect the second size, and another should set the file name after reading MimeType. Finally, with no content, null and an empty string in MimeType must each come back unchanged.

@@ -29,6 +29,15 @@
         private string _SysRef;
         #endif
         private string _base64data;
+        // What Base64Data tells about itself, see ReadContent()
+        private bool _contentRead;
+        private System.Nullable<int> _contentSize;
+        private string _contentMimeType;
+
+        private const string _DataUriPrefix = "data:";
+        private const string _DataUriBase64Marker = ";base64";
+        private const string _UnknownMimeType = "application/octet-stream";
+        private const int _MimeTypeMaxLength = 150; // as on MimeType
 
         private CacRegistrationAppn _CacRegistrationAppn;
         private CacRegistrationAppnAttachmentType _CacRegistrationAppnAttachmentType;
@@ -92,13 +101,13 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "File Size")]
         public Nullable<int> FileSize {
-            get { return _FileSize; }
+            get { return _FileSize ?? ContentSize; }
             set { _FileSize = value; }
         }
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
         public string MimeType {
-            get { return _MimeType; }
+            get { return string.IsNullOrEmpty(_MimeType) ? (ContentMimeType ?? _MimeType) : _MimeType; }
             set { _MimeType = value; }
         }
         [Display(Name = "Notes")]
@@ -162,7 +171,10 @@
         }
         public string Base64Data {
             get { return _base64data; }
-            set { _base64data = value; }
+            set {
+                _base64data = value;
+                _contentRead = false;
+            }
         }
 
         // Base DTO's -----------------------
@@ -219,6 +231,45 @@
         }
         #endif
  
+        // Content details ------------------
+        // Read from Base64Data, which holds bare base64 or a data URI (data:image/png;base64,...).
+        // They only stand in for a FileSize or MimeType that has not been stated.
+        private Nullable<int> ContentSize {
+            get {
+                ReadContent();
+                return _contentSize;
+            }
+        }
+        private string ContentMimeType {
+            get {
+                ReadContent();
+                if (_contentSize == null) return null;
+                if (_contentMimeType != null && !_contentMimeType.Equals(_UnknownMimeType, StringComparison.OrdinalIgnoreCase)) return _contentMimeType;
+                // The content names no useful type, so go by the file extension
+                return string.IsNullOrEmpty(_Filename) ? _contentMimeType : MimeMapping.GetMimeMapping(_Filename);
+            }
+        }
+        // Scans the content once for each value assigned to Base64Data
+        private void ReadContent() {
+            if (_contentRead) return;
+            _contentRead = true;
+            _contentSize = null;
+            _contentMimeType = null;
+            if (string.IsNullOrWhiteSpace(_base64data)) return;
+
+            int start = 0;
+            if (_base64data.StartsWith(_DataUriPrefix, StringComparison.OrdinalIgnoreCase)) {
+                int comma = _base64data.IndexOf(',');
+                if (comma < 0) return;
+                string header = _base64data.Substring(_DataUriPrefix.Length, comma - _DataUriPrefix.Length);
+                // Without the marker the text after the comma is not base64
+                if (!header.EndsWith(_DataUriBase64Marker, StringComparison.OrdinalIgnoreCase)) return;
+                _contentMimeType = GetHeaderMimeType(header);
+                start = comma + 1;
+            }
+            _contentSize = CountBase64Bytes(_base64data, start);
+        }
+
         [ForeignKey(@"CacRegistrationAppnFK")]
         [InverseProperty("CacRegistrationAppnAttachmentCacRegistrationAppnFKs")]
         public virtual CacRegistrationAppn CacRegistrationAppnCacRegistrationAppnFK {
@@ -236,6 +287,34 @@
                 if (_CacRegistrationAppnAttachmentType == null) _CacRegistrationAppnAttachmentType = DTO.CacRegistrationAppnAttachmentType_X("SELECT * FROM tbCacRegistrationAppnAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault();
                 return _CacRegistrationAppnAttachmentType;
             }
+        }
+
+        // Content parsing ------------------
+        // Mime type from a data URI header such as "image/png;base64", null when it has none that fits MimeType
+        private static string GetHeaderMimeType(string header) {
+            string mimeType = header.Substring(0, header.IndexOf(';')).Trim();
+            if (mimeType.Length > _MimeTypeMaxLength || mimeType.IndexOf('/') < 1) return null;
+            return mimeType;
+        }
+        // Number of bytes the base64 text decodes to, null when it is not valid base64.
+        // Counts only, so that large files are not decoded just to learn their size.
+        private static Nullable<int> CountBase64Bytes(string text, int start) {
+            int digits = 0;
+            int padding = 0;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                if (c == '=') {
+                    padding++;
+                    continue;
+                }
+                bool isDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                // Padding is only allowed at the end
+                if (!isDigit || padding > 0) return null;
+                digits++;
+            }
+            if (padding > 2 || (digits + padding) % 4 != 0) return null;
+            return (digits + padding) / 4 * 3 - padding;
         }
     }
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
